When a grade change brings no gain (same grade with equal or fewer stars, or a drop to a lower grade), the effect leaves the old grade on display and never reports completion, so anything waiting on m_OnComplete waits forever. After the usual delay such a change should show the new grade without any animation or sound and raise the completion event. Gains should play as they do now.

OnAnimate recognises two situations: the same GradeId with a higher Star, and a higher GradeId. Everything else falls out of the method silently. By then the old grade is already on screen, since the setup shows it before scheduling OnAnimate, so falling through means the display stays on the outdated grade and m_OnComplete is never raised. The comment at the top of OnAnimate even states that an equal or lower star count does nothing, and a lower GradeId is not mentioned at all. Losing a star or a grade is probably an ordinary outcome of a match, so this should not be a dead end.

Take an old mapping with GradeId 3 and Star 2 and a new one with GradeId 3 and Star 1. Today the outer condition holds, the inner comparison 1 > 2 fails, and nothing follows: two stars remain and no listener runs. With GradeId 4 going to GradeId 3, both outer conditions fail and the result is the same. With the change, each of these calls m_GradeItem.SetGrade(m_NewGrade) and then raises completion, in the same OnAnimate call.

I put an else on each of the two existing decisions and let both lead to one small method. A single check at the top of OnAnimate would also work, but it would repeat the star and grade comparisons and leave the inner star condition always true. Handling it earlier, when the change is requested, would skip m_AnimateDelay and could raise completion before the caller has returned from its call. Staying inside OnAnimate keeps the usual pause with the old grade visible, and a pending change is still cancelled when the object is disabled. I don't want a star-loss or grade-down effect here either; that would need its own assets, and a plain switch to the right grade is enough.

Order matters inside the new method: the grade is applied first and completion raised second. A listener may well hide or reuse the object, and it should find the final grade already in place. An unchanged grade takes the same route; setting it again should be harmless, and completion is what a waiting caller needs. The visible difference for callers is that m_OnComplete now fires in cases where it used to stay quiet, so the listeners hooked up in scenes still have to be checked for assuming that completion means a promotion. The comments that describe completion as belonging to an animation need to be corrected along with the behaviour.

A test should cover fewer stars, equal stars and a lower GradeId, and assert that after the delay the GradeItem has received the new grade and the event has fired exactly once, with no star-up or grade-up object spawned. It should also pin that a gained star and a higher GradeId still take their animated routes, with the grade-up completion at 1 second and the new grade at m_GradeUpDuration.

@@ -2,7 +2,8 @@
  * Animates a change of grade on the GradeItem on the same object. SetGrade looks up the old and
  * new grade mappings, shows the old grade, and schedules OnAnimate after m_AnimateDelay. A gained
  * star within the same grade flies an image into the next star slot. A higher grade id spawns the
- * grade-up effect and applies the new grade later. Both paths end by raising m_OnComplete.
+ * grade-up effect and applies the new grade later. Any other change (equal or fewer stars, or a
+ * lower grade id) shows the new grade without an effect. Every path raises m_OnComplete.
  * Disabling the object cancels any pending invokes.
  */
 using UnityEngine.Events;
@@ -54,8 +55,8 @@
 
     void OnAnimate()
     {
-        // Within one grade, only a higher star count animates. An equal or lower star count does
-        // nothing and raises no completion.
+        // Only a gain animates: a higher star count within one grade, or a higher grade id. Any
+        // other change is shown directly and still raises completion.
         if (m_OldMapping.GradeId == m_NewMapping.GradeId) // 加星
         {
             if (m_NewMapping.Star > m_OldMapping.Star)
@@ -92,6 +93,11 @@
                     });
 
             }
+            else
+            {
+                // Equal or fewer stars.
+                ApplyWithoutEffect();
+            }
         }
         else if (m_NewMapping.GradeId > m_OldMapping.GradeId)
         {
@@ -107,11 +113,26 @@
             Invoke("InvokeSetNewGrade", m_GradeUpDuration);
             Invoke("InvokeOnComplete", 1f);
         }
+        else
+        {
+            // Dropped to a lower grade.
+            ApplyWithoutEffect();
+        }
     }
 
     void InvokeSetNewGrade()
     {
         m_GradeItem.SetGrade(m_NewGrade);
+    }
+
+    /// <summary>
+    /// Finishes a change that has nothing to celebrate. The new grade is applied before the
+    /// listeners run, so they find the final grade on display.
+    /// </summary>
+    void ApplyWithoutEffect()
+    {
+        InvokeSetNewGrade();
+        InvokeOnComplete();
     }
 
     /// <summary>
@@ -133,7 +154,7 @@
 
     public void InvokeOnComplete()
     {
-        // Listeners run once per completed animation.
+        // Listeners run once per completed grade change, animated or not.
         if (m_OnComplete != null)
         {
             m_OnComplete.Invoke();
